The report upload helpers tell their callers nothing about what happened. When the blob service returns null or throws, the awaiting task carries on exactly as if the report were in storage. A report split into several parts can also end up with a gap in the numbering that no code can detect. Callers should be able to learn whether a single report was stored, and which report names of a multi-file set were stored. Uploads must still never throw for a failed upload, one bad part must not stop the rest, and existing awaiting calls must keep working unchanged.

All six helpers return a bare Task today. Each single-file overload awaits UploadReportAsync and drops what comes back, and each catch block hands the exception to LogUnexpectedError and lets the method finish normally. The caller therefore sees the same completed Task for three different situations: the report is stored, the service returned null, or the upload threw. The header comment even admits that a declined or failed upload cannot be noticed from here.

The exception case at least leaves a trace through LogUnexpectedError. The null case leaves none in this class, because the returned value is never assigned to anything. Whether the service records something itself when it returns null still has to be checked, but even if it does, the code that awaited the upload has no way to act on it. That is the real gap: the one piece of information the service gives back about the outcome is thrown away.

It matters most for the multiple-file overloads. They deliberately continue after a failed part, since every part goes through a single-file overload that catches its own exceptions. That is the right behaviour for an upload nobody should trip over, but it means the storage account can hold part 1 and part 3 of a report with part 2 absent, and nothing in the program knows the set is incomplete.

Take three byte arrays with the report name dl-report, and a service that returns a URI, then null, then a URI. Under the present lines the loop makes all three calls, the method completes, and the caller gets nothing. Under the new lines the same three calls happen in the same order, and the caller receives a list holding dl-report-part1 and dl-report-part3. Two names for three files says the set is incomplete, and the names say which part is absent.

For the single-file overloads a bool is enough. I keep the service's result in a local and set the flag to whether it is not null. I avoid naming the type of that result in the helper and use var, because the comparison with null is all I need and it holds whichever reference type the service uses for its URI. True then means precisely that the service returned a URI, and false covers both null and an exception.

I considered passing the URI itself through. It would tell callers more, but it would tie the public signatures here to the service's return type, and callers who only want to mention a missing upload do not need an address. It would also spread storage locations into report tasks that have no use for them. A yes or no answers the question that cannot be answered today.

For the multiple-file overloads I weighed a single bool and a count against a list of names. A bool cannot say which part is absent, and a count only says how many are. Returning the missing names looks attractive, but it goes wrong in the outer catch: if the list of files itself is null, reading its Count throws, and an empty list of missing names would then look like full success. A list of stored names stays truthful there, because it is simply empty.

The names in that list are the ones handed to the service, so they are the report name or the report name with its part suffix. They are not full blob names, since the class comment says the destination also carries a timestamp and an extension. I say so in the comment above the method so nobody tries to use them as storage paths. They appear in upload order because each name is appended straight after its own upload succeeds.

The MemoryStream overloads need a little care. They rewind the stream after the upload, and that assignment can throw if the stream has been closed in the meantime. If I returned from inside the try after the rewind, such a report would be reported as not stored although the service had already returned a URI. So the flag is declared before the try and set before the second rewind, and the only return stands after the catch.

A concrete case: the service stores the report, returns a URI and closes the stream. Under the present lines the second Position assignment throws ObjectDisposedException, which is logged, and the caller gets a completed Task. Under the new lines the same exception is logged in the same way, and the caller gets true, which matches what is in storage. When the upload itself throws, the flag is still false and the stream stays wherever the upload stopped, as it does now.

An empty list of files still uploads nothing and now yields an empty list, which equals the number of files and so reads as complete. A list with one file keeps the plain report name and yields either that name or nothing. If one entry in the list is a null array, the MemoryStream constructor throws inside the single-file helper, that is logged there, its name is left out, and the later parts still go up.

Existing callers should not notice anything. The scheduled tasks and controllers that use these helpers await them as plain statements, and awaiting a Task of bool or of a list as a statement compiles and discards the result just as before. A method that returns the Task directly would also keep working, because the generic Task derives from Task. I keep every method name, parameter and parameter order, so overload resolution is untouched. Assemblies built against the old signatures need rebuilding, which is the normal course inside one solution.

I leave the log calls and their texts alone, and I add no new log entry for a null result. Null may well be the ordinary answer when a customer has no storage configured, and writing an error each time a task runs would probably be noise. Now that the outcome reaches the caller, each task can decide for itself whether a missing upload deserves a remark. The two comments that describe the result as ignored, or the upload as fire and forget, do have to change, because they would be false.

Tests should use a fake service that returns a URI, returns null or throws on demand. For each single-file overload I would pin true, false and false for those cases, with no exception escaping. For streams I would also check that the position is zero after a success and after a null result, and that a stream closed by the service still gives true. For both multiple-file overloads I would pin the three-part example, a throwing middle part, a single file and an empty list.

@@ -4,8 +4,10 @@
  * overloads wrap the data in a MemoryStream that is disposed after the upload, while the
  * MemoryStream overloads rewind the caller's stream before uploading and again afterwards so it
  * can still be read. The multiple-file overloads send one file under the plain report name and
- * several files in order under -part1, -part2 and so on. The URI or null returned by the service
- * is ignored, so an upload the service declines or fails to make is not visible here.
+ * several files in order under -part1, -part2 and so on. The single-file overloads return true
+ * only when the service returned a URI, so false covers a null from the service as well as an
+ * exception. The multiple-file overloads return the report names that were stored, in upload
+ * order; fewer names than files means that the set in storage is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,56 +24,77 @@
 
 namespace TalleRex.EnterpriseServer.Code.Reports
 {
-	// Fires and forgets upload for a generated Excel report.
+	// Best-effort upload for a generated Excel report. Callers may ignore the returned outcome.
 	// - Destination: <reportType>/<reportName>-<timestamp>.xlsx in the customer's own AI Reporting
 	//   storage account (several files get the part names <reportName>-part1, -part2, ...).
 	// - Upload failures are logged and swallowed.
 	public static class ReportBlobUploadHelper
 	{
 		// Upload byte[] (user-level)
-		public static async Task TryUploadAsync(IReportBlobService blobService, int userId, byte[] reportData, string reportType, string reportName)
+		// Returns true only if the service returned a URI for the report.
+		public static async Task<bool> TryUploadAsync(IReportBlobService blobService, int userId, byte[] reportData, string reportType, string reportName)
 		{
+			bool uploaded = false;
+
 			try
 			{
 				using var stream = new MemoryStream(reportData);
-				await blobService.UploadReportAsync(userId, stream, reportType, reportName);
+				var blobUri = await blobService.UploadReportAsync(userId, stream, reportType, reportName);
+				uploaded = blobUri != null;
 			}
 			catch (Exception ex)
 			{
 				blobService.LogUnexpectedError(ex, $"TryUploadAsync(byte[]) userId={userId}, reportType={reportType}, reportName={reportName}");
 			}
+
+			return uploaded;
 		}
 
 		// Upload MemoryStream (user-level)
-		public static async Task TryUploadAsync(IReportBlobService blobService, int userId, MemoryStream reportStream, string reportType, string reportName)
+		// Returns true only if the service returned a URI for the report.
+		public static async Task<bool> TryUploadAsync(IReportBlobService blobService, int userId, MemoryStream reportStream, string reportType, string reportName)
 		{
+			bool uploaded = false;
+
 			try
 			{
 				// Rewinding first makes the upload start at the beginning even if the caller has
 				// just written the report into the stream.
 				reportStream.Position = 0;
-				await blobService.UploadReportAsync(userId, reportStream, reportType, reportName);
-				// Only reached on success; if the upload throws, the stream is left wherever the
-				// upload stopped.
+				var blobUri = await blobService.UploadReportAsync(userId, reportStream, reportType, reportName);
+				// Set before the rewind, so a stream that can no longer be rewound does not turn
+				// a stored report into a failed one.
+				uploaded = blobUri != null;
+				// Not reached if the upload throws; the stream is then left wherever the upload
+				// stopped.
 				reportStream.Position = 0;
 			}
 			catch (Exception ex)
 			{
 				blobService.LogUnexpectedError(ex, $"TryUploadAsync(MemoryStream) userId={userId}, reportType={reportType}, reportName={reportName}");
 			}
+
+			return uploaded;
 		}
 
 		// Upload multiple byte[] (user-level) - sequential part names
-		public static async Task TryUploadMultipleAsync(IReportBlobService blobService, int userId, List<byte[]> reportsData, string reportType, string reportName)
+		// Returns the report names that were stored, in upload order. These are the names passed
+		// to the service, not full blob names.
+		public static async Task<List<string>> TryUploadMultipleAsync(IReportBlobService blobService, int userId, List<byte[]> reportsData, string reportType, string reportName)
 		{
+			var uploadedNames = new List<string>();
+
 			try
 			{
 				// A single file keeps the plain report name; only two or more files get part
 				// suffixes, and an empty list uploads nothing.
 				if (reportsData.Count == 1)
 				{
-					await TryUploadAsync(blobService, userId, reportsData[0], reportType, reportName);
-					return;
+					if (await TryUploadAsync(blobService, userId, reportsData[0], reportType, reportName))
+					{
+						uploadedNames.Add(reportName);
+					}
+					return uploadedNames;
 				}
 
 				for (int i = 0; i < reportsData.Count; i++)
@@ -79,69 +102,97 @@
 					string partName = $"{reportName}-part{i + 1}";
 					// Each part goes through the single-file helper, which catches its own
 					// exceptions, so one failed part does not stop the later parts.
-					await TryUploadAsync(blobService, userId, reportsData[i], reportType, partName);
+					if (await TryUploadAsync(blobService, userId, reportsData[i], reportType, partName))
+					{
+						uploadedNames.Add(partName);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				blobService.LogUnexpectedError(ex, $"TryUploadMultipleAsync userId={userId}, reportType={reportType}, reportName={reportName}");
 			}
+
+			return uploadedNames;
 		}
 
 		// Upload byte[] (organization-level)
-		public static async Task TryUploadAsync(IReportBlobService blobService, int userId, byte[] reportData, string reportType, int organizationId, string organizationName, string reportName)
+		// Returns true only if the service returned a URI for the report.
+		public static async Task<bool> TryUploadAsync(IReportBlobService blobService, int userId, byte[] reportData, string reportType, int organizationId, string organizationName, string reportName)
 		{
+			bool uploaded = false;
+
 			try
 			{
 				using var stream = new MemoryStream(reportData);
-				await blobService.UploadReportAsync(userId, stream, reportType, organizationId, organizationName, reportName);
+				var blobUri = await blobService.UploadReportAsync(userId, stream, reportType, organizationId, organizationName, reportName);
+				uploaded = blobUri != null;
 			}
 			catch (Exception ex)
 			{
 				blobService.LogUnexpectedError(ex, $"TryUploadAsync(byte[]) userId={userId}, reportType={reportType}, organizationId={organizationId}, organizationName='{organizationName}', reportName={reportName}");
 			}
+
+			return uploaded;
 		}
 
 		// Upload MemoryStream (organization-level)
-		public static async Task TryUploadAsync(IReportBlobService blobService, int userId, MemoryStream reportStream, string reportType, int organizationId, string organizationName, string reportName)
+		// Returns true only if the service returned a URI for the report.
+		public static async Task<bool> TryUploadAsync(IReportBlobService blobService, int userId, MemoryStream reportStream, string reportType, int organizationId, string organizationName, string reportName)
 		{
+			bool uploaded = false;
+
 			try
 			{
 				// Same rewind before and after as the user-level stream overload, so the caller
 				// can reuse the stream once the upload succeeds.
 				reportStream.Position = 0;
-				await blobService.UploadReportAsync(userId, reportStream, reportType, organizationId, organizationName, reportName);
+				var blobUri = await blobService.UploadReportAsync(userId, reportStream, reportType, organizationId, organizationName, reportName);
+				uploaded = blobUri != null;
 				reportStream.Position = 0;
 			}
 			catch (Exception ex)
 			{
 				blobService.LogUnexpectedError(ex, $"TryUploadAsync(MemoryStream) userId={userId}, reportType={reportType}, organizationId={organizationId}, organizationName='{organizationName}', reportName={reportName}");
 			}
+
+			return uploaded;
 		}
 
 		// Upload multiple byte[] (organization-level) - sequential part names
-		public static async Task TryUploadMultipleAsync(IReportBlobService blobService, int userId, List<byte[]> reportsData, string reportType, int organizationId, string organizationName, string reportName)
+		// Returns the report names that were stored, in upload order, like the user-level version.
+		public static async Task<List<string>> TryUploadMultipleAsync(IReportBlobService blobService, int userId, List<byte[]> reportsData, string reportType, int organizationId, string organizationName, string reportName)
 		{
+			var uploadedNames = new List<string>();
+
 			try
 			{
 				// Same naming as the user-level version: one file keeps the report name, and three
 				// files become -part1, -part2 and -part3 under the same organization path.
 				if (reportsData.Count == 1)
 				{
-					await TryUploadAsync(blobService, userId, reportsData[0], reportType, organizationId, organizationName, reportName);
-					return;
+					if (await TryUploadAsync(blobService, userId, reportsData[0], reportType, organizationId, organizationName, reportName))
+					{
+						uploadedNames.Add(reportName);
+					}
+					return uploadedNames;
 				}
 
 				for (int i = 0; i < reportsData.Count; i++)
 				{
 					string partName = $"{reportName}-part{i + 1}";
-					await TryUploadAsync(blobService, userId, reportsData[i], reportType, organizationId, organizationName, partName);
+					if (await TryUploadAsync(blobService, userId, reportsData[i], reportType, organizationId, organizationName, partName))
+					{
+						uploadedNames.Add(partName);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				blobService.LogUnexpectedError(ex, $"TryUploadMultipleAsync userId={userId}, reportType={reportType}, organizationId={organizationId}, organizationName='{organizationName}', reportName={reportName}");
 			}
+
+			return uploadedNames;
 		}
 	}
 }
